The hotkey tests only exercise the five registered ids and never check what the form does with any other id. The first-lesson boundary is checked on screen but never on what close saves. A stray or out-of-range hotkey id should leave lesson, position and play state alone. Stepping back at lesson 1 should never persist an index below 0. Both need tests.

The test class drives Form1 by building WM_HOTKEY messages with an arbitrary id and passing them to WndProc through TestForm.Hotkey. The hotkey test runs only through the ids 100 to 500, so the cases at the edges are untested. The first is an id the form never registered: 0, a negative value, something between two registered ids, or one above 500. The second is what close writes after a step back at lesson 1. The current test only shows that the title stays at "Lesson 1 - Paused 0 s" after 300 at index 0. It says nothing about the saved index. A player that clamps the displayed lesson but still decrements the stored index would pass today and write -1 to MasterIndex.txt.

I am adding two facts rather than bolting more asserts onto the existing ones. HotkeysPlayStepAndChangeLessons already reads as a walk through the documented mapping. The close-time check needs its assertion after the using block, as CloseKeepsSizeAndLessonAndReleasesHotkeys does. Keeping each edge case in its own named test also makes a failure point straight at the input that broke.

The first new fact, StepBackAtFirstLessonSavesIndexZero, opens at index 0 and presses 300 twice. Repeating the press matters, because a decrement that is clamped only once could still slip below zero on the second press. The fact then asserts the title still ends in "Lesson 1 - Paused 0 s", closes, and asserts the first line of MasterIndex.txt is "0". Today nothing pins that saved value. With the test, a decrement-then-display-clamp bug shows up as "-1" in the file.

The second fact, UnknownHotkeyIdsChangeNothing, opens at index 1 so the title reads Lesson 2. It then presses 100 and 500 so the state is "Lesson 2 - Playing 5 s". That sequence follows from the existing test, where 100 starts playback and one 500 moves on 5 s. Starting from a non-trivial state matters: an id wrongly falling into a default branch would then visibly change the lesson, the seconds or the play state. I send 0, -1, 50, 150, 600 and 1000 in turn and assert after each that the title is unchanged. Sending -1 exercises a negative wParam, and 150 checks that the form matches ids exactly rather than by range. After close, MasterIndex.txt must read "1", which catches an unknown id that moved the lesson without touching the title.

Under the present test set, a form that treated id 600 as "next lesson" would pass every test. Under the new lines, pressing 600 at "Lesson 2 - Playing 5 s" must still give "Lesson 2 - Playing 5 s", and the file must still read "1". No helper changes: TestForm.Hotkey already accepts any int. Both tests write MasterIndex.txt through Open first, as the header comment requires, so they do not depend on what another test left behind.

@@ -132,6 +132,22 @@
     }
 
     [Fact]
+    public void StepBackAtFirstLessonSavesIndexZero()
+    {
+        using (TestForm form = Open(0))
+        {
+            // Id 300 at lesson 1 has nowhere to go, so repeated presses must keep the index at 0
+            // and close must never write -1.
+            form.Hotkey(300);
+            form.Hotkey(300);
+            Assert.EndsWith("Lesson 1 - Paused 0 s", form.Text);
+            form.Close();
+        }
+
+        Assert.Equal("0", File.ReadAllLines(MasterIndexFile)[0]);
+    }
+
+    [Fact]
     public void ResizeCentresShortcutPanelAndKeepsSize()
     {
         using (TestForm form = Open(0))
@@ -178,6 +194,27 @@
     }
 
     [Fact]
+    public void UnknownHotkeyIdsChangeNothing()
+    {
+        using (TestForm form = Open(1))
+        {
+            form.Hotkey(100);
+            form.Hotkey(500);
+            Assert.EndsWith("Lesson 2 - Playing 5 s", form.Text);
+            // Only 100 to 500 are registered, so zero, negative, in-between and larger ids must
+            // leave the lesson, the position and the play state alone.
+            foreach (int id in new[] { 0, -1, 50, 150, 600, 1000 })
+            {
+                form.Hotkey(id);
+                Assert.EndsWith("Lesson 2 - Playing 5 s", form.Text);
+            }
+            form.Close();
+        }
+
+        Assert.Equal("1", File.ReadAllLines(MasterIndexFile)[0]);
+    }
+
+    [Fact]
     public void ShortcutKeysButtonShowsAndHidesThePanel()
     {
         using (TestForm form = Open(0))
